The host can only click through a parameter's whole menu at once. A test or example that wants the effect of one item gets the effects of all the others too, and there is no way to see what a menu offers without clicking it. Items directly on the menu are out of reach.

The account of the clicks is also wrong in places: greyed items count as clicked, separators appear as nameless items, and a submenu inside a submenu is clicked itself instead of its items.

Please make single items clickable and menus readable, and make the account truthful. Clicking through everything should still leave top-level items alone.

ClickMenuItems builds a ContextMenuStrip, lets the parameter append its items, and runs two nested loops: over the top-level ToolStripMenuItem objects, and over the DropDownItems of each. Every ToolStripItem found in the inner loop gets a PerformClick and an entry of the form "menu > item". That is fine for a sweep that checks whether anything throws, but it is the only way into a menu that this method offers, and it is all or nothing.

The class says it does what a user does on the canvas, and a user does not click everything. A user opens the menu, reads it and picks one entry. If a submenu holds two items that set the same thing, the sweep leaves whatever the last one set, so the effect of the first cannot be observed on its own. I want one action that clicks a single item, and one reader that says which items there are.

The inner loop also has three flaws in what it reports. It is typed as ToolStripItem, so a ToolStripSeparator goes through it like anything else, and its empty text yields an entry that ends after the arrow. PerformClick on a disabled item does nothing in Windows Forms and does not throw, so the greyed item is still written down as clicked. And the loop stops at one level, so an item that only opens a further submenu is clicked itself and its children are never reached.

Take a menu "Open" with the items "Table", a separator, a greyed "Chart", and a submenu "As" holding "Page" and "Sheet". Today the list reads "Open > Table", "Open > ", "Open > Chart", "Open > As". Two of those four are not clicks a user could make, and a third only opens a submenu. With the new lines it reads "Open > Table", "Open > Chart: The item is disabled", "Open > As > Page", "Open > As > Sheet", provided none of the clicks throws.

The core is a recursive walk, MenuLeaves, which goes through a ToolStripItemCollection and yields each clickable item with its path. An item with drop-down items is descended into and not yielded; a separator is dropped; everything else is a leaf. The path is the parent's prefix plus the item's text, with the same " > " that the list uses now, so a plain enabled item one level down keeps exactly the entry it has today.

That matters because there are callers of the sweep already: the example program goes through the clicks one by one, and a test runs it on an output of the models component and keeps the list. Signature, order and format therefore stay as they are for ordinary items. If that test compares the full list and its menu has separators or greyed items, its expectation would have to follow; that still has to be checked.

I considered letting the sweep include items that sit directly on the menu, since the walk reaches them at no cost. I decide against it. The direct items of a Grasshopper parameter are probably things like clearing or internalising its data, and some may open a dialog. A sweep that fires all of them would destroy the state it is meant to examine, or block. So ClickMenuItems keeps its outer loop over the top-level menu items and only walks their DropDownItems; a top-level item without a submenu has none and contributes nothing, as now.

For the single click those direct items are legitimate targets, because the caller names the one that is wanted. ClickMenuItem walks from the menu's own Items, so a path may be just "item" as well as "menu > item" or something deeper. I take the full path and not the bare text, because two submenus can easily hold an item with the same caption. If two items share a whole path, the first one is clicked.

A path that matches nothing has to be an error. Doing nothing would let a test pass or fail for the wrong reason when a caption changes. The ArgumentException names the parameter and lists the paths the menu does have, which is usually enough to see the typo. With the example menu, asking for "Open > Tabel" gives a message that contains "Open > Table" among the alternatives.

Disabled items go through one small helper, Click, which throws an InvalidOperationException before PerformClick would silently do nothing. In the sweep, the existing catch turns that into an entry with the message after a colon, the shape that failed clicks already have. In the single click it reaches the caller, and so does any exception from the plug-in's own handler, since there is no list to put it in. I prefer an entry over leaving greyed items out, because the reader of the list then still sees that the item exists.

One limit remains: the check looks at the item itself. An enabled item inside a greyed submenu is still clicked by both methods, as the sweep does today. I leave that alone; the wrong account I am after concerns items that are greyed themselves.

The entry text is now fixed before the click, where it used to be read from the item afterwards. For an item whose caption flips when it is clicked, the list then names what the user saw and clicked. The order of the clicks and the closing Solve are untouched, and ClickMenuItem ends with the same Solve, so whatever the click sets in motion is handled as after a sweep. If the click throws, no solution is started by ClickMenuItem.

MenuItems is the reader, and it is static because, like Data, it needs nothing but the parameter. It returns every leaf path, direct and greyed items included, in menu order, and clicks nothing. All three methods get their menu from OpenMenu, which builds a fresh one for each call, so a click that changes what the menu offers shows up the next time it is read.

Tests should use a parameter that appends a menu like the example above. They should pin the exact list from the sweep, including the disabled entry and the absence of the separator; that a direct item is listed by MenuItems but not fired by the sweep; that clicking "Open > As > Page" fires that handler once and no other; and that an unknown path and a greyed item each throw from ClickMenuItem.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// What a user does on the canvas of a new document: placing components, picking values, pressing buttons,
-    /// clicking the items of a parameter's menu; and the solutions that follow.
+    /// reading a parameter's menu and clicking one or all of its items; and the solutions that follow.
     /// </summary>
     public class Host
     {
@@ -69,28 +69,42 @@
         }
 
         /// <summary>
-        /// Opens the parameter's context menu and clicks each item of its submenus; gives "menu > item" per click, with the error of a click that fails.
+        /// Opens the parameter's context menu and clicks each item of its submenus, at any depth; gives "menu > item" per click,
+        /// with the error of a click that fails or of an item that is disabled. Items directly on the menu are not clicked,
+        /// as these may clear the parameter's data or open a dialog; use <see cref="ClickMenuItem"/> for them.
         /// </summary>
         public List<string> ClickMenuItems(IGH_Param param)
         {
             var clicked = new List<string>();
-            var menu = new ContextMenuStrip();
-            param.AppendAdditionalMenuItems(menu);
-            foreach (var item in menu.Items.OfType<ToolStripMenuItem>())
-                foreach (ToolStripItem subItem in item.DropDownItems)
+            foreach (var item in OpenMenu(param).Items.OfType<ToolStripMenuItem>())
+                foreach (var (path, subItem) in MenuLeaves(item.DropDownItems, item.Text + " > "))
                 {
                     try
                     {
-                        subItem.PerformClick();
-                        clicked.Add($"{item.Text} > {subItem.Text}");
+                        Click(subItem);
+                        clicked.Add(path);
                     }
                     catch (Exception ex)
                     {
-                        clicked.Add($"{item.Text} > {subItem.Text}: {ex.Message}");
+                        clicked.Add($"{path}: {ex.Message}");
                     }
                 }
             Solve();
             return clicked;
+        }
+
+        /// <summary>
+        /// Opens the parameter's context menu and clicks the one item at the path, as <see cref="MenuItems"/> gives it:
+        /// "item" for an item directly on the menu, "menu > item" for one of a submenu. The error of a click that fails is thrown.
+        /// </summary>
+        public void ClickMenuItem(IGH_Param param, string path)
+        {
+            var leaves = MenuLeaves(OpenMenu(param).Items).ToList();
+            var index = leaves.FindIndex(leaf => leaf.Path == path);
+            if (index < 0)
+                throw new ArgumentException($"The menu of {param.Name} has no item \"{path}\", only: {string.Join(", ", leaves.Select(leaf => leaf.Path))}");
+            Click(leaves[index].Item);
+            Solve();
         }
 
         /// <summary>
@@ -108,6 +122,12 @@
         }
 
         /// <summary>
+        /// The items of the parameter's context menu, as "item" or "menu > item", also the disabled ones; clicks none.
+        /// </summary>
+        public static List<string> MenuItems(IGH_Param param)
+            => MenuLeaves(OpenMenu(param).Items).Select(leaf => leaf.Path).ToList();
+
+        /// <summary>
         /// The data of the parameter, as "{path} item, item" per branch.
         /// </summary>
         public static string Data(IGH_Param param)
@@ -123,5 +143,40 @@
         public static IEnumerable<string> Messages(GH_ActiveObject docObject)
             => Enum.GetValues(typeof(GH_RuntimeMessageLevel)).Cast<GH_RuntimeMessageLevel>()
                 .SelectMany(level => docObject.RuntimeMessages(level).Select(message => $"[{level}] {message}"));
+
+        private static ContextMenuStrip OpenMenu(IGH_Param param)
+        {
+            var menu = new ContextMenuStrip();
+            param.AppendAdditionalMenuItems(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// The items that a user can click, with their paths: those of submenus in place of the submenu, and no separators.
+        /// </summary>
+        private static IEnumerable<(string Path, ToolStripItem Item)> MenuLeaves(ToolStripItemCollection items, string prefix = "")
+        {
+            foreach (ToolStripItem item in items)
+            {
+                var path = prefix + item.Text;
+                if (item is ToolStripMenuItem menuItem && menuItem.DropDownItems.Count > 0)
+                {
+                    foreach (var leaf in MenuLeaves(menuItem.DropDownItems, path + " > "))
+                        yield return leaf;
+                }
+                else if (!(item is ToolStripSeparator))
+                    yield return (path, item);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the item; PerformClick alone passes over a disabled item without a word.
+        /// </summary>
+        private static void Click(ToolStripItem item)
+        {
+            if (!item.Enabled)
+                throw new InvalidOperationException("The item is disabled");
+            item.PerformClick();
+        }
     }
 }
